The advanced settings page turns down every standard command: it always answers that a command is unsupported and silently ignores any request to run one. Commands such as copy, paste or select all therefore cannot act on the field the user is working in. Code that creates the page should be able to supply what a given command does, told which input is active, and the page should then report that command as supported and run it. Commands nobody has supplied must stay unsupported and ignored, and existing creation of the page must keep working. A disposed page should drop whatever was supplied.

Today CanExecuteStandardCommand returns false without looking at commandGuid, and ExecuteStandardCommand has an empty body. Whatever GUID arrives, the page says no, and if it is asked to run the command anyway, nothing happens. For a page whose job is entering settings, that is a real gap: the usual editing commands probably reach a page through exactly these two members, and here they lead nowhere.

The cause is simply that the page has no place to say what a command means. Both methods take only a GUID, and nothing in the page associates a GUID with behaviour. So the first thing I need is a mapping from command GUID to an action, and the second is for both methods to consult the same mapping, so that what the page claims to support and what it really runs cannot drift apart.

The obvious alternative is to hard-code copy, paste and the like in the page. I decide against it because the page holds no constants for those GUIDs, and I would have to guess the values the framework sends. A wrong guess would compile and then never match. Letting the creator supply the GUID together with the action keeps that knowledge with code that has it, and it also leaves room for commands beyond text editing.

The new public method is RegisterStandardCommand, taking a System.Guid and a System.Action of Control. A plain parameterless action would be smaller, but nearly every useful command needs to know which field it should act on. Each creator would then have to dig through the page control to find it, so I prefer that the page works this out once and hands the result to the handler.

Finding that field is the job of a private helper, GetActiveInput. It starts at the page control and, as long as the current control is a ContainerControl with an ActiveControl, steps into it. One step is not enough, because a nested user control or a NumericUpDown is itself a container and would be returned in place of the text box inside it. I use ActiveControl and not the Focused property because a container remembers its active child even when the focus has moved to a menu, which is a likely moment for a command to arrive.

If nothing inside is active, the helper returns the page control itself. A handler therefore gets a control for as long as the page is alive, and has to check its type before treating it as a text box. That suits inputs such as a combo box or a grid too: they are not containers in this sense, so they are passed as they are and the handler decides what to do with them.

Take a GUID g for which the creator registers a handler that casts its argument to TextBoxBase with as, and calls Copy when the cast succeeds. Under the present lines CanExecuteStandardCommand(g) gives false, and ExecuteStandardCommand(g) leaves the clipboard alone. Under the new lines the first call gives true. With a text box active and "abc" selected in it, the second call passes that text box to the handler, and "abc" lands on the clipboard.

Now take a GUID h that nobody registers. CanExecuteStandardCommand(h) gives false before and after, because ContainsKey finds nothing, and ExecuteStandardCommand(h) still does nothing, because TryGetValue fails and no handler is called. The device editor constructs the page with just its frame and passes it straight to AddEditorPages. The constructor signature is untouched, so that call compiles as it does now and gets a page that supports no command until something is registered. To use the new ability, that editor would have to hold the page in a variable first.

I consider a second delegate that says whether a command is available right now, for instance copy only when text is selected. I leave it out. Copying with an empty selection in a text box has no effect, so the gain is mostly a greyed-out menu entry, and it would make the contract and the storage larger. Supported here means that a handler exists, which is also how the documentation of the existing method phrases its question.

Two details of registration need a decision. Registering the same GUID twice replaces the earlier handler, since running both would paste twice, and a creator that wants to override something should be able to. A null handler is rejected at once with an ArgumentNullException; otherwise the page would report the command as supported and then fail only when the user triggers it, far from the mistake.

Disposal needs attention as well. The handlers may well capture the creator, and they make no sense without the page control, so Dispose clears the mapping together with the _control field. Afterwards CanExecuteStandardCommand answers false again and ExecuteStandardCommand does nothing, as on a disposed page today. The existing remark there says that members using the control throw a NullReferenceException after disposal. That would no longer be accurate, because running a command now uses the control but is ignored at that point, so the remark has to name Reload and Save and mention the commands separately. Registering on an already disposed page is not a case I try to support. The returns text for CanExecuteStandardCommand, which says it is always false, also has to change.

A test should pin down that an unregistered GUID is unsupported and harmless, that a registered one is supported and its handler runs exactly once per call, and that a second registration wins over the first. It should also check that the handler receives the innermost active control when containers are nested, and the page control when nothing is active. A last case disposes the page and confirms that the formerly registered GUID is unsupported and its handler stays silent. Whether the framework asks CanExecuteStandardCommand afresh each time or only once still has to be checked; registering before the page is added to the editor is safe in both cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Components;
@@ -19,6 +20,12 @@
         private Iec61850ServerAdvancedSettingsControl _control;
 
         /// <summary>
+        /// _standardCommands holds the handlers of the supported standard commands by command GUID.
+        /// </summary>
+        private readonly Dictionary<System.Guid, System.Action<Control>> _standardCommands =
+            new Dictionary<System.Guid, System.Action<Control>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Iec61850ServerAdvancedSettingsPage"/> class.
         /// </summary>
         /// <param name="deviceEditorFrame">Implementation of the <see cref="IDeviceEditorFrame"/>.</param>
@@ -27,6 +34,24 @@
             // The page creates and owns this control, and Dispose releases it. This class
             // implements only ICodeBaseEditorPage, so it has no IsOnline or OnlineModeExcludeList.
             this._control = new Iec61850ServerAdvancedSettingsControl(deviceEditorFrame);
+        }
+
+        /// <summary>
+        /// Adds support for a standard command to this page.
+        /// </summary>
+        /// <remarks>
+        /// Registering the same GUID again replaces the earlier handler.
+        /// </remarks>
+        /// <param name="commandGuid">The GUID of the standard command.</param>
+        /// <param name="handler">Runs the command. It receives the active input, or the page control if no input is active.</param>
+        public void RegisterStandardCommand(System.Guid commandGuid, System.Action<Control> handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            this._standardCommands[commandGuid] = handler;
         }
 
         /// <summary>
@@ -102,12 +127,12 @@
         /// Is called in order to determine whether a standard command is supported.
         /// </summary>
         /// <param name="commandGuid">The GUID of the standard command.</param>
-        /// <returns>False because always not supported.</returns>
+        /// <returns>True if a handler is registered for the command; otherwise false.</returns>
         public bool CanExecuteStandardCommand(System.Guid commandGuid)
         {
-            // No standard command is supported, and ExecuteStandardCommand ignores whatever it
-            // receives.
-            return false;
+            // Only registered commands are supported. ExecuteStandardCommand looks into the same
+            // dictionary, so both methods always agree.
+            return this._standardCommands.ContainsKey(commandGuid);
         }
 
         /// <summary>
@@ -116,6 +141,31 @@
         /// <param name="commandGuid">The GUID of the standard command.</param>
         public void ExecuteStandardCommand(System.Guid commandGuid)
         {
+            // A command without a registered handler is ignored.
+            System.Action<Control> handler;
+            if (this._standardCommands.TryGetValue(commandGuid, out handler))
+            {
+                handler(this.GetActiveInput());
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost active control of the page.
+        /// </summary>
+        /// <returns>The active input, or the page control if no input is active.</returns>
+        private Control GetActiveInput()
+        {
+            Control active = this._control;
+            ContainerControl container = active as ContainerControl;
+
+            // Nested containers, such as a NumericUpDown, keep an active control of their own.
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active;
         }
 
         /// <summary>
@@ -199,9 +249,13 @@
                 if (this._control != null)
                 {
                     this._control.Dispose();
-                    // Clearing the field drops the reference. After this, members that use the
-                    // control throw a NullReferenceException.
+                    // Clearing the field drops the reference. After this, Reload and Save throw a
+                    // NullReferenceException.
                     this._control = null;
+
+                    // The handlers act on the control. Without them, standard commands are
+                    // unsupported and ignored.
+                    this._standardCommands.Clear();
                 }
             }
         }
